When applying detector settings fails, the error dialog is shown while the shared hardware semaphore is still held. Every other holder of that semaphore is then blocked for as long as the dialog stays open. The semaphore should be released before the user is asked to dismiss the error.

The apply command awaits `hardwareLock.WaitAsync()` and then runs the four detector set calls inside a try block. If one of them throws, the catch block does three things in order. It sets `ApplyingSettings` to false, sends the `OPMModuleOperationErrorMessage`, and then awaits `dialogService.ShowErrorAsync(...)`. Only after that does the finally block release the semaphore. Because the dialog is awaited inside the catch, the semaphore stays taken until the user closes the dialog. The semaphore is passed in by the caller so that several holders take turns at the hardware. Any of them waiting on it, such as another module's apply or a refresh, probably stalls for the whole time the dialog is open, even though no hardware access is happening.

I want the hardware work and the reporting to stay where they are, and only the user-facing dialog to wait until the lock is free. I considered moving the release into the catch block before the dialog. That would release twice on the failure path, or it would need the finally removed and the success path handled separately. Instead I record the caught exception in a local `failure` declared right after the wait. The catch keeps setting `ApplyingSettings` and sending the error message exactly as now. The finally stays the single place that releases. After the try/finally, the dialog is shown only when `failure` is set.

For example, take a failing `SetDetectorResolutionAsync` while a second holder is waiting on the same semaphore. Today the second holder's `WaitAsync` completes only after the dialog is dismissed. With the new lines it completes as soon as finally runs, while the dialog is still open. On the success path `failure` stays null, so no dialog appears and the order of the finished message and the release is unchanged.

The error message and `ApplyingSettings = false` still happen before the release, so listeners see the same sequence as before. One behavioural difference remains. If `ShowErrorAsync` itself throws, the lock has already been released, which is the safer outcome. A test should fail one set call, keep the dialog task pending, and assert that the semaphore's `CurrentCount` is back to its original value before the dialog completes. The comment in the catch block that talks about the dialog and the finally needs rewording to match.

@@ -183,6 +183,10 @@
                 // the calls after it are skipped.
                 await hardwareLock.WaitAsync();
 
+                // Set when a call fails; the error dialog is shown only after the semaphore has
+                // been released, so other holders are not blocked while it is open.
+                Exception? failure = null;
+
                 try
                 {
                     await opm.SetDetectorWavelengthAsync(index, wavelength, CancellationToken.None);
@@ -199,17 +203,22 @@
                 }
                 catch (Exception exception)
                 {
-                    // On failure, the error message carries the exception and a dialog is shown;
-                    // the semaphore is still released in finally.
+                    // On failure, the error message carries the exception; the dialog waits until
+                    // the semaphore has been released in finally.
                     ApplyingSettings = false;
 
                     Messenger.Send(new OPMModuleOperationErrorMessage(opm, index, EOperation.ApplySettings, exception));
 
+                    failure = exception;
+                }
+                finally
+                {
+                    hardwareLock.Release();
+                }
+
+                if (failure != null)
+                {
                     await dialogService.ShowErrorAsync("Failed to apply new module settings.");
-                }
-                finally
-                {
-                    hardwareLock.Release();
                 }
 
                 #endregion // Update Hardware and View
